When an item record carries a type the descriptor does not recognise, we show the error dialog but then hand back a half-built descriptor: its print format and both qualifiers are null. Anything that later touches one of them fails with a null reference, far from the record that caused it. An item of unknown type should still be reported with the same message, but the print format and both qualifiers should always be present, simply empty, with the column fields left at zero as now. Items of every known type must read exactly as they do today.

The constructor of FlexItemDescriptor walks a packed record with p and fills its parts in record order. The print mask is the one section whose width depends on the item type: one byte for real and integer, two for bits and text, six for utime. Everything behind it moves with that width, so the position of the print format is only known once the type has been matched.

The trouble is the default branch of the mask switch. It calls Dialog.Error and returns, which is reasonable in itself, because no later offset can be worked out. But printFormat, qualifier_1 and qualifier_2 are each created at the point where their bytes are read, and that point lies beyond the return. They stay null, and the caller gets an object that looks finished because the constructor did not throw.

FlexItem takes one of these descriptors in its constructor and has a field of that type. It probably reads the print format and the qualifiers when it lays out or prints a value, in which case the failure appears there as a null reference, after the user has already dismissed the dialog. Nothing in that exception points back to the type byte, which is what makes it worth curing at the source.

Throwing from the default branch is one way out, but it turns a report the user can dismiss into a failure of whatever is loading the table, and one odd item could then take its neighbours with it. Putting null tests in each consumer is no better, since every reader of the descriptor would need to know about a corner case that belongs to the parsing. The descriptor should keep the promise itself: its parts exist once the constructor returns.

I also consider reading the rest of the record anyway. The part behind the mask has a fixed size, so a mask width could be deduced from the array length if the array held exactly one record. That assumption is not stated in this code, and a wrong guess would fill the column fields and qualifiers with misaligned bytes. Empty parts are honest; plausible garbage is not.

So I create printFormat and both qualifiers at the top of the constructor, next to the assignment of numWorkingZones, and the later sections only fill them. For a known type this changes nothing in the finished object, because the same instances are made once and every read still happens in the same order. For an unknown type the early return now leaves empty objects behind.

While I am in the mask section I want the unknown type to be a decision of its own. Today the switch does two jobs: it decides whether the type is known and it copies mask bytes, with bits, text and utime each spelling out the same copy index by index. I let the switch settle only maskLen, which starts at 0, and test for 0 right after it. The missing width is the actual reason the rest cannot be read, and the code then says so. Moving the three creations alone would cure the null, but the abort would remain the last branch under a run of near-identical copies.

After that test, a width of 1 goes to printMask.digits, and any other width goes to printMask.arr through a loop over maskLen. This preserves the present split: real and integer set digits and never assign arr, while the other three set arr and never touch digits. I keep arr unassigned for an unknown type too, as it is now. The printMask object already exists there, and its contents only mean something together with a known type.

Take a record whose type byte matches none of the five cases. Under the present lines the dialog appears with the type's text, and the result has printFormat null, qualifier_1 null and qualifier_2 null, so reading printFormat.numDigits throws. Under the new lines maskLen is still 0, the same dialog appears with the same text, and the constructor returns with printFormat.numDigits equal to 0 and both len values equal to 0. The column fields are zero in both cases.

Now take a bits item whose mask bytes are F0 and 0F. Today arr has two entries, 240 and 15, and p has moved by two. With maskLen 2 the loop stores the same two values and moves p by two, so the print format type is read from the same byte. A real item with mask byte 3 gives digits 3 and moves p by one either way, and a utime item gives six entries and moves p by six. The offsets are what matter most here, since one byte of drift would spoil every field after the mask.

One visible difference needs a check. If some caller tests printFormat or a qualifier against null to detect an unreadable item, that test stops matching. The type field still holds the unrecognised value, so it remains the proper thing to look at, but a search for such null tests belongs with this work. The comments need care as well: the one in the default branch speaks of qualifiers at their defaults, which would mislead once those are real objects, and the summary on the constructor should state what an unknown type gives.

A test should build one record for each of the five known types, with distinct values in the bytes after the mask, and check digits or arr along with the print format type, numDigits and both qualifier lengths. That pins down the three widths. Another case should use a type value outside the five and assert that printFormat and both qualifiers are not null and are empty, and that the column fields are zero. The error dialog is probably modal, so that last case may need a way to keep it from blocking the run.

@@ -33,7 +33,9 @@
 
 		//-------------------------------------------------------------------------
 		/// <summary>
-		/// Process a ITEM descriptor section
+		/// Process a ITEM descriptor section.
+		/// An unknown item type is reported; the print format and both qualifiers are then
+		/// empty, but never null.
 		/// </summary>
 		/// <param name="arrUC"></param>
 		/// <param name="numZ"></param>
@@ -42,9 +44,15 @@
 		public FlexItemDescriptor(byte[] arrUC, int numZ)
 		{
 			// p walks a packed record; a real or integer item spans 98 bytes, bits or text 99,
-			// utime 103.
+			// utime 103. An item of unknown type is read up to its print mask only.
 			int p = 0;
 			numWorkingZones = numZ;
+
+			// These parts lie behind the print mask. They are made here, so that they exist even
+			// when the item type is unknown and the record cannot be read that far.
+			printFormat = new tItemPrintFormat();
+			qualifier_1 = new tItemQualifier();
+			qualifier_2 = new tItemQualifier();
 
 			// Item type
 			// --------------------
@@ -98,66 +106,51 @@
 			// --------------------
 			printMask = new tItemPrintMask();
 			// The mask width depends on the item type, which shifts every later offset by 1, 2 or
-			// 6 bytes.
+			// 6 bytes. It stays 0 for an unknown type.
+			int maskLen = 0;
 			switch (type)
 			{
 				case tItemType.bits:
-					printMask.arr = new int[2];
 					// mask made of four hexa digits
-					printMask.arr[0] = arrUC[p];
-					p++;
-					printMask.arr[1] = arrUC[p];
-					p++;
-					break;
-
-				case tItemType.real:
-					// cardinal made of one byte
-					printMask.digits = arrUC[p];
-					++p;
-					break;
-
-				case tItemType.integer:
-					// same as real
-					printMask.digits = arrUC[p];
-					++p;
-					break;
-
 				case tItemType.text:
 					// text mask made of 2 monoction numbers
-					printMask.arr = new int[2];
-					printMask.arr[0] = arrUC[p];
-					p++;
-					printMask.arr[1] = arrUC[p];
-					p++;
+					maskLen = 2;
+					break;
+
+				case tItemType.real:
+				case tItemType.integer:
+					// cardinal made of one byte
+					maskLen = 1;
 					break;
 
 				case tItemType.utime:
 					// identifier & year1 & second 1/100 checkboxes
-					printMask.arr = new int[6];
-					printMask.arr[0] = arrUC[p];
-					p++;
-					printMask.arr[1] = arrUC[p];
-					p++;
-					printMask.arr[2] = arrUC[p];
-					p++;
-					printMask.arr[3] = arrUC[p];
-					p++;
-					printMask.arr[4] = arrUC[p];
-					p++;
-					printMask.arr[5] = arrUC[p];
-					p++;
-					break;
-
-				default:
-					Dialog.Error("Item mask must not match this type\n", type.ToString());
-					// An unknown type returns here, leaving printFormat, the column fields and
-					// both qualifiers at their defaults.
-					return;
+					maskLen = 6;
+					break;
+			}
+
+			if (maskLen == 0)
+			{
+				Dialog.Error("Item mask must not match this type\n", type.ToString());
+				// Without the mask width no later offset is known, so the print format and both
+				// qualifiers stay empty and the column fields stay at zero.
+				return;
+			}
+
+			if (maskLen == 1)
+			{
+				printMask.digits = arrUC[p];
+				++p;
+			}
+			else
+			{
+				printMask.arr = new int[maskLen];
+				for (int i = 0; i < maskLen; ++i, ++p)
+					printMask.arr[i] = arrUC[p];
 			}
 
 			// Item print format (takes only the first WZ into account)
 			// --------------------
-			printFormat = new tItemPrintFormat();
 			printFormat.type = (tItemPrintFormatType)arrUC[p];
 			++p;
 			
@@ -188,7 +181,6 @@
 
 			// Item qualifiers
 			// --------------------
-			qualifier_1 = new tItemQualifier();
 			qualifier_1.len = arrUC[p];
 			++p;
 			
@@ -199,7 +191,6 @@
 											(arrUC[p + 3] << 24));
 			p += 4;
 
-			qualifier_2 = new tItemQualifier();
 			qualifier_2.len = arrUC[p];
 			++p;
 
